SETUP requests go to the wrong URL when a camera describes its tracks with absolute control URLs. The video and audio requests always put the content base in front of the track's control value. If that value is already a full rtsp:// URL, the result is two URLs run together, and the camera cannot match it to a track. SDP allows both relative and absolute control values, so both should work, for video and audio, with and without authentication. Requests for relative control values must stay exactly as they are today.

All four SETUP texts, video and audio, each with and without an Authorization header, build their request URL in the same way. The format string starts with "SETUP {0}{1}", where the first argument is session.ContentBase and the second is the track's control value. The second argument gets a leading slash when ContentBase does not already end in one. Nothing in these expressions looks at what the control value contains, so the code assumes that it is always a relative path.

That assumption is the cause of the problem. The control attribute in an SDP description may hold a relative reference or a complete URL, and a complete URL already identifies the track without any base. Whatever fills session.VideoControl and session.AudioControl probably stores the attribute as the camera sends it. That still has to be checked, but the SETUP code should cope with both forms in any case, because joining a base to an absolute URL is never right.

Take ContentBase as "rtsp://camera/live/" and VideoControl as "rtsp://camera/live/trackID=1". The present lines see the trailing slash, add nothing, and produce "SETUP rtsp://camera/live/rtsp://camera/live/trackID=1 RTSP/1.0". A camera has no track under that name and will most likely refuse the request. With the new lines the control value is recognised as absolute and used unchanged, so the request line becomes "SETUP rtsp://camera/live/trackID=1 RTSP/1.0".

Now take the ordinary case, with ContentBase "rtsp://camera/live" and AudioControl "trackID=2". The present lines find no trailing slash and insert one, which gives "rtsp://camera/live/trackID=2". The new lines follow the same rule and give the same string. If the base is "rtsp://camera/live/" instead, no slash is inserted and the result is again identical to today's. This matters because cameras that already work must keep receiving the same request text.

I put the decision in one private method, ResolveTrackUrl, which takes the control value and returns the full track URL. The alternative is to extend the conditional expression inside each string.Format call, but that would mean four copies of a test that is already hard to read on those long lines, and one of them could easily drift from the others. With a single resolved URL, the format strings need only one placeholder for it, so the remaining placeholders move down by one. CSeq, User-Agent, Session, Authorization and Transport keep their order and their values.

The test for an absolute value is a StartsWith on "rtsp://" with StringComparison.OrdinalIgnoreCase. URL schemes are case-insensitive, so "RTSP://camera/live/trackID=1" has to count as absolute too, and an ordinal comparison does not depend on the machine's culture. I considered Uri.TryCreate, but it brings in its own parsing and normalisation rules, and the only question here is whether the value already starts with the scheme that this request uses. Returning the original string also sends back exactly the spelling that the camera chose.

Some edge cases should behave as they do now. A null control value is harmless in the present lines, because string.Format and string concatenation both treat null as empty text, so the new method checks for null before calling StartsWith and then falls through to the join. An empty ContentBase with a relative control still makes Substring throw, because I keep that expression as it is. With an absolute control, ContentBase is no longer read at all, so an empty one does not get in the way of a SETUP that has no use for it.

I leave other unusual control values alone. A value that starts with a slash is still joined to the base as before, and a lone asterisk gets no special meaning. Both raise separate questions about how a reference should be resolved, and changing them here would alter requests for relative values, which must remain the same. An absolute URL may also spell the camera's host differently from ContentBase. I use it as given, since it is the camera's own name for the track and these lines only build text.

The authenticated requests need the same correction as the plain ones, since they share the same join. I do not touch how authenticationString is computed. Whether a digest camera is satisfied with the URI used inside that header for an absolute track URL is worth checking against a real device, but that question already exists for relative tracks. The comment above the authenticated audio request speaks of a single-slash rule shared with video, so it has to describe the shared URL resolution instead.

A test should derive a small class that sets the session and calls the two SETUP builders. For each of the four variants it should pin the whole request text for a relative control, with and without a trailing slash on ContentBase, and for an absolute control in lower and upper case. Comparing the complete text rather than only the first line matters here, because the renumbered placeholders could put a value under the wrong header. It should also confirm that each built request still advances session.SequenceNumber by one.

@@ -284,6 +284,32 @@
 
     #endregion DescribeRequest
 
+    #region TrackUrl
+
+    /// <summary>
+    /// Work out the URL of one track for the SETUP request.
+    /// </summary>
+    /// <param name="control">The control value of the track, either relative or absolute.</param>
+    /// <returns>Track URL.</returns>
+    private string ResolveTrackUrl(string control)
+    {
+        // SDP lets a camera give the control value as a complete URL. Such a value already names
+        // the track, so it is used as it stands and ContentBase is not needed. URL schemes are
+        // case-insensitive, hence the comparison.
+        if (control != null && control.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase))
+            return control;
+
+        // A relative value is appended to ContentBase, with a slash put between them only when
+        // ContentBase does not already end in one.
+        string contentBase = session.ContentBase;
+        if (contentBase.Substring(contentBase.Length - 1) == "/")
+            return contentBase + control;
+
+        return contentBase + "/" + control;
+    }
+
+    #endregion TrackUrl
+
     #region SetupRequest
 
     /// <summary>
@@ -296,7 +322,11 @@
         // Video asks for RTP and RTCP interleaved on channels 0 and 1 of this TCP connection, and
         // this SETUP sends no Session header.
         if (authType == AuthenticationType.None)
-            setupString = string.Format("SETUP {0}{1} RTSP/1.0\r\nCSeq: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n", session.ContentBase, session.ContentBase.Substring(session.ContentBase.Length - 1) == "/" ? session.VideoControl : "/" + session.VideoControl, session.SequenceNumber++, ClientInfo.UserAgent);
+            setupString = string.Format(
+                "SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
+                ResolveTrackUrl(session.VideoControl),
+                session.SequenceNumber++,
+                ClientInfo.UserAgent);
 
         else
         {
@@ -310,7 +340,12 @@
                 authenticationString = "";
             // Apart from the Authorization header placed before Transport, the request matches the
             // unauthenticated form above.
-            setupString = string.Format("SETUP {0}{1} RTSP/1.0\r\nCSeq: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n", session.ContentBase, session.ContentBase.Substring(session.ContentBase.Length - 1) == "/" ? session.VideoControl : "/" + session.VideoControl, session.SequenceNumber++, ClientInfo.UserAgent, authenticationString);
+            setupString = string.Format(
+                "SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
+                ResolveTrackUrl(session.VideoControl),
+                session.SequenceNumber++,
+                ClientInfo.UserAgent,
+                authenticationString);
         }
 
 
@@ -352,7 +387,12 @@
         // session.SessionId must already hold the session identifier.
         if (authType == AuthenticationType.None)
         {
-            setupString = string.Format("SETUP {0}{1} RTSP/1.0\r\nCSeq: {2}\r\nSession: {3}\r\nUser-Agent: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n", session.ContentBase, session.ContentBase.Substring(session.ContentBase.Length - 1) == "/" ? session.AudioControl : "/" + session.AudioControl, session.SequenceNumber++, session.SessionId, ClientInfo.UserAgent);
+            setupString = string.Format(
+                "SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n",
+                ResolveTrackUrl(session.AudioControl),
+                session.SequenceNumber++,
+                session.SessionId,
+                ClientInfo.UserAgent);
         }
         // But if there is some authentication, we must build the authentication string.
         else
@@ -370,9 +410,15 @@
             else if (authType == AuthenticationType.DigestWithQop)
                 authenticationString = "";
 
-            // The same single-slash rule as the video SETUP is applied to AudioControl, with the
-            // Authorization header placed after User-Agent.
-            setupString = string.Format("SETUP {0}{1} RTSP/1.0\r\nCSeq: {2}\r\nSession: {3}\r\nUser-Agent: {4}\r\nAuthorization: {5}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n", session.ContentBase, session.ContentBase.Substring(session.ContentBase.Length - 1) == "/" ? session.AudioControl : "/" + session.AudioControl, session.SequenceNumber++, session.SessionId, ClientInfo.UserAgent, authenticationString);
+            // AudioControl is resolved to a track URL in the same way as in the video SETUP, with
+            // the Authorization header placed after User-Agent.
+            setupString = string.Format(
+                "SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n",
+                ResolveTrackUrl(session.AudioControl),
+                session.SequenceNumber++,
+                session.SessionId,
+                ClientInfo.UserAgent,
+                authenticationString);
         }
         return setupString;
     }
